The offline switch in the menu is the inverse of the stored online-data preference, but the class spells that inversion out again in each place, in several different forms. One of them compares the preference for equality with the toggle to detect a change, which reads backwards. The enabled check spreads one decision over nested branches, and the names of the two subscribed messages are written out separately for subscribing and unsubscribing. Please tidy this so each rule is stated once and reads directly. The switch must behave as it does today: same messages, same order, same stored preference.

The whole class turns on one relation: the toggle is on when the user has chosen offline use, and the stored preference records the opposite, `UseOnlineData`. At present that relation has no name. The field initializer negates the preference, the setter compares the preference with the incoming value for equality, the enabled check tests the preference against false, and the online-status subscription negates it again before handing it to `UpdateToggle`. All four say the same thing, and a reader has to work the inversion out afresh each time.

The setter is the worst of them. It asks whether `UseOnlineData == value`, and equality there means that something has changed. That is correct, because the two are opposites, but it looks like a bug at first sight and needs a comment to defend it. The argument it then sends, `value == false ? true : false`, is a long way of writing a negation. Someone who "fixes" the comparison to an inequality breaks the switch without any complaint from the compiler.

I want the offline reading of the preference to be a private property, `IsOfflinePreferred`, which returns the negated preference. The setter can then ask whether the preference differs from the new value, which is what change detection normally looks like. The property has to be static, because a C# instance field initializer cannot refer to an instance member, and the initial toggle value should come from the same place as the rest. It reads the preference on every call, so it holds no copy that could go stale.

I check the setter with values. If the preference is online, `UseOnlineData` is true, and the user turns the toggle on, the present test is true == true, so it sends false, asking for offline mode. Under the new test `IsOfflinePreferred` is false, the value is true, they differ, and `!value` sends false as well. If the preference is online and the toggle is set to false, the present test is true == false and nothing is sent; the new one compares false with false and also sends nothing.

The reverse direction matters too. With the preference offline and the toggle set to false, the present comparison is false == false, so true is sent. The new one sees true against false and sends true. With the preference offline and the value true, neither form sends anything. For two booleans, equality with one is the same as inequality with its negation, so these four combinations are the complete proof.

The enabled check comes next. It has one branch that only sets `IsEnabled` to true and another that possibly resets the preference and then sets `IsEnabled` to false. The flag therefore always equals the answer to the map-data question, and the only real conditional work is the reset. I take that answer once into a local, run the reset when there is no data and offline use is preferred, and assign the local to `IsEnabled` at the end.

The order inside the reset must not move. The toggle is cleared while the preference still says offline, and that is exactly why the setter notices a switch and sends the change to online. If the preference were written first, the setter would see no difference and the message would be lost. I keep the two assignments in their present sequence, keep the comment that explains them, and leave `IsEnabled` to be assigned after both, as now.

Some values for that method: with no data and `UseOnlineData` false, the present code clears the toggle, stores true and disables the item, and the new code does the same three things in that order. With no data and `UseOnlineData` true, both only disable the item. With data present, both only enable it, and because the new condition tests the data first, the preference is not read in that case, just as it is not read today.

`UpdateToggle` takes a parameter with the same name as the backing field apart from the `this.` qualifier, and the online-status subscription passes it the negated preference. Since the method's purpose is to bring the toggle back in line with the preference, it can read `IsOfflinePreferred` itself and take no argument. One small consequence is that the preference is read at the moment of assignment, and not at all for a disabled item. This is a plain property read on the same synchronous path, so I expect no visible effect. The assignment also passes the setter's change test without sending anything, because the value and the preference agree.

The two message names are a separate repetition with the same risk. The constructor and the finalizer each build the key from the enum member, and the unsubscribe works only if both agree. Two static readonly strings give each pair a single source. They still come from the same enum members through `ToString()`, so whoever sends these messages keeps matching.

I also considered wrapping the subscribe call in a helper that takes a plain `Action`. I decide against it: the lambda in that helper would capture its argument in a separate closure object, and depending on how `MessagingCenter` holds its callbacks, that could probably keep the item alive so that the finalizer never runs. Sharing only the keys leaves the lambdas touching nothing but the item and static members, so lifetime is not at stake.

Nothing public changes. The menu view model creates the item with the parameterless constructor and the item selector only checks its type, so both keep working. A test should pin the four combinations of preference and toggle value together with the message argument each produces, the no-data case with an offline preference, including that the online request goes out and the preference ends as true, and an online-status message on an enabled item, which should move the toggle without requesting another mode change.

@@ -26,7 +26,30 @@
 		/// <summary>
 		/// チェック状態を設定する. // true:ON, false:OFF
 		/// </summary>
-		private bool isToggled = !MFUserPreferenceModel.Instance.UseOnlineData;
+		private bool isToggled = IsOfflinePreferred;
+
+		/// <summary>
+		/// 地図データ有無の変更通知を購読するキー
+		/// </summary>
+		private static readonly string DataExistStatusKey =
+			MFPropertyChangedMessage.MFMessage.OnChangedDataExistStatus.ToString();
+
+		/// <summary>
+		/// オンライン利用状態の変更通知を購読するキー
+		/// </summary>
+		private static readonly string OnlineStatusKey =
+			MFPropertyChangedMessage.MFMessage.OnChangedChangeOnlineStatus.ToString();
+
+		/// <summary>
+		/// オフライン利用が選択されているか取得する. // オンライン利用設定の反転値
+		/// </summary>
+		private static bool IsOfflinePreferred
+		{
+			get
+			{
+				return !MFUserPreferenceModel.Instance.UseOnlineData;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets チェック状態を取得.設定 true:ON, false:OFF
@@ -56,12 +79,12 @@
 				}
 
 				// オンライン利用設定が切り替わる場合は通知する
-				if (MFUserPreferenceModel.Instance.UseOnlineData == value)
-				{
-					// The toggle is the inverse of the preference, so equal values mean a real
-					// switch. For example, with the preference online (true) and the toggle set on
+				if (IsOfflinePreferred != value)
+				{
+					// The toggle shows the offline choice, so a difference from the preference is a
+					// real switch. For example, with the preference online and the toggle set on
 					// (true), false is sent to ask for offline mode.
-					this.SendToChangedOnlineModeMessage(value == false ? true : false);
+					this.SendToChangedOnlineModeMessage(!value);
 				}
 				this.SetProperty(ref this.isToggled, value, "IsToggled");
 			}
@@ -95,18 +118,17 @@
 		{
 			this.SetupEnabled();
 			MessagingCenter.Subscribe<MFPropertyChangedMessage>(
-				this, MFPropertyChangedMessage.MFMessage.OnChangedDataExistStatus.ToString(), sender =>
+				this, DataExistStatusKey, sender =>
 				{
 					this.SetupEnabled();
 				});
-			// Both subscriptions are keyed by the message enum names and are removed with the same
-			// keys in the finalizer.
+			// Both subscriptions are removed with the same keys in the finalizer.
 			MessagingCenter.Subscribe<MFPropertyChangedMessage>(
-				this, MFPropertyChangedMessage.MFMessage.OnChangedChangeOnlineStatus.ToString(), sender =>
-				{
-					// A disabled item ignores this, because UpdateToggle only applies the value
+				this, OnlineStatusKey, sender =>
+				{
+					// A disabled item ignores this, because UpdateToggle only applies the preference
 					// while IsEnabled is true.
-					this.UpdateToggle(!MFUserPreferenceModel.Instance.UseOnlineData);
+					this.UpdateToggle();
 				});
 		}
 
@@ -117,9 +139,9 @@
 		~MFMenuItemCheckImageModel()
 		{
 			MessagingCenter.Unsubscribe<MFPropertyChangedMessage>(
-				this, MFPropertyChangedMessage.MFMessage.OnChangedDataExistStatus.ToString());
+				this, DataExistStatusKey);
 			MessagingCenter.Unsubscribe<MFPropertyChangedMessage>(
-				this, MFPropertyChangedMessage.MFMessage.OnChangedChangeOnlineStatus.ToString());
+				this, OnlineStatusKey);
 		}
 
 		/// <summary>
@@ -127,22 +149,16 @@
 		/// </summary>
 		private void SetupEnabled()
 		{
-			if (MFLibSdkDownloaderModel.IsExistDownloadData() == true)
-			{
-				this.IsEnabled = true;
-			}
-			else
-			{
-				// Without downloaded data, offline mode cannot stay selected. The toggle is
-				// cleared first, and its setter sees the still-offline preference and sends a
-				// switch-to-online message; only then is the preference set to online.
-				if (MFUserPreferenceModel.Instance.UseOnlineData == false)
-				{
-					this.IsToggled = false;
-					MFUserPreferenceModel.Instance.UseOnlineData = true;
-				}
-				this.IsEnabled = false;
-			}
+			bool isExistData = MFLibSdkDownloaderModel.IsExistDownloadData();
+			// Without downloaded data, offline mode cannot stay selected. The toggle is
+			// cleared first, and its setter sees the still-offline preference and sends a
+			// switch-to-online message; only then is the preference set to online.
+			if (!isExistData && IsOfflinePreferred)
+			{
+				this.IsToggled = false;
+				MFUserPreferenceModel.Instance.UseOnlineData = true;
+			}
+			this.IsEnabled = isExistData;
 		}
 
 		/// <summary>
@@ -169,8 +185,7 @@
 		/// <summary>
 		/// トグルを更新する.
 		/// </summary>
-		/// <param name="isToggled">トグルフラグ</param>
-		private void UpdateToggle(bool isToggled)
+		private void UpdateToggle()
 		{
 			// IsEnabled is false only when no map data exists, so the toggle stays off in that
 			// state.
@@ -183,7 +198,7 @@
 					Resources.GoogleAnalytics.GAActionSwitchOffline, 
 					string.Empty, 
 					0);
-				this.IsToggled = isToggled;
+				this.IsToggled = IsOfflinePreferred;
 			}
 		}
     }
